Reading a casino history request back from its text form is too trusting. If the closing brace is missing, parsing still reports success. If the braced part contains further braced groups that the base parser did not consume, reading stops at the first inner one and leaves the tail behind for whatever is parsed next. A failed parse also hands back text that is already partly eaten. Parsing should consume exactly the request's own braced part, report failure when that part is not properly closed, and leave the caller's text untouched on failure. The text we write must stay exactly as it is.

The text form of this request is one braced group: DefaultToString wraps whatever the base class produces in braces and ends it with a comma. DefaultParse is supposed to be the inverse, and since the request has no fields of its own, its whole job is to remove that group and nothing else. It does this by dropping the opening brace, calling the base parser, and then searching with IndexOf for the first "}," in what remains.

That search has two weak spots. It knows nothing about nesting, so any "}," counts as the end of the group, including one that closes something inside it. And when the search finds nothing, the code simply falls through and returns true, so text that was cut off is indistinguishable from a complete request.

Take "{{a:1},b:2},{}," and suppose the base parser leaves the inner text alone. After the first brace is gone, the remainder is "{a:1},b:2},{},". The first "}," there is the one after a:1, so p ends up as "b:2},{}," and the method returns true. A second call on that text sees a first character that is not an opening brace, consumes nothing and returns true again, so the real second request is never reached. With the matching brace found instead, the first call should leave "{},", which is exactly the next request.

Truncation is the other example. For "{a:1" the present code strips the brace, finds no "},", returns true and leaves "a:1" in p. A worse variant is "{a:1{},", where the outer group never closes and a following empty request runs into it: the search accepts the closing of that second request as its own, and p becomes empty with a success result. Under the new rule both return false, and p still holds the text the caller passed.

The fix is a small scan that counts depth. Starting just inside the group, an opening brace raises the depth, and a closing brace lowers it unless the depth is already zero, in which case it is the one that ends the request. That is all the grammar this class needs, because braces and the trailing comma are the only marks it writes itself.

I considered running the scan before the base parser and handing the base only the body of the group. That would isolate it neatly, but it would give the base parser a different argument from today's: for "{}," it would receive an empty string where it now receives "},". I don't want to rest this on how the base copes with that. Scanning after the base call keeps its input identical, and it also means that values the base has already consumed are never inspected for stray braces.

The order does rest on one assumption: that the base parser stops at or before the closing brace of the group. The present code makes the same assumption when it searches after the base call, and the brace is written by this class rather than by the base, so it is probably safe. Being wrong about it still gave a success result before, though, when no later "}," followed, since a missing terminator was ignored, and now it would turn into a failure. It is worth confirming against ProtocolBase.

A closing brace at the very end of the text, with no comma, deserves a decision. Today "{}" returns true and leaves a lone "}" in p. DefaultToString always writes the comma, but someone may well trim the last one from a list, and rejecting text that currently succeeds would be needlessly harsh. So I accept it as a complete group and leave p empty. A closing brace followed by any other character is malformed and fails.

For the failure guarantee, DefaultParse works on a local copy and assigns p only once the group has been closed. This matters for the base failure path too: at present p has already lost its first brace, and whatever else the base removed, by the time false comes back. A caller who wants to report or retry the text then has only a fragment of it. The guarantee covers the text only; any members the base parser fills in before failing are not rolled back.

Two outcomes stay deliberately as they are. Empty text still returns true at once, and text that does not start with a brace still returns true with nothing consumed. The second is lenient, but it may be how text without a base part is tolerated, and it is a different question from how a group that did open gets closed.

On the writing side, the reader and the writer should agree on the same three marks, so I put them in private constants used by both. While there, the two branches of DefaultToString collapse into one: wrapping an empty base text gives "{},", which is what the special case spells out by hand. One trap is that the marks are chars, and adding two chars gives an int in C#. The expression therefore has to keep the base string as its second operand, so that every concatenation is a string one. The output is identical for both empty and non-empty base text.

The binary form is not involved, so what goes over the wire is unaffected. The casino window constructs this request with the parameterless constructor and the server dispatches on its protocol ID, and neither depends on the text parser. The comments do need care: the remark at the end of DefaultParse says it is reached whenever the base part parsed, which stops being true, and the advice in PackMembers about adding fields should mention that a failed parse must leave p alone.

A test should pin the round trip first: parsing the output of DefaultToString returns true and leaves an empty string, and two outputs joined together are consumed one per call. Then come the cases above: the nested group leaves exactly "{},", "{a:1" and "{a:1{}," return false with the input unchanged, "{}" succeeds and leaves nothing, and "{}x" fails. The ones with inner text assume a base parser that does not reject it, so their samples may need adjusting to what it accepts.

@@ -3,7 +3,9 @@
  * forms hold only what ProtocolBase contributes. DefaultPack writes the optional 32-bit protocol
  * ID and then the base members; DefaultUnpack reads the same and stores the read position in
  * UnpackedIndex. DefaultToString returns the base text in braces followed by a comma, and
- * DefaultParse only removes that part.
+ * DefaultParse only removes that part: it reads up to the brace that matches the opening one,
+ * stepping over any nested braces the base parser left behind. If the part is not properly closed
+ * it returns false, and on any failure the caller's text is left as it was.
  */
 using System;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class C2M_CasinoGetHistory : ProtocolBase
     {
+        // Marks around the base part of the text form, shared by DefaultToString and DefaultParse.
+        private const char TextGroupOpen = '{';
+        private const char TextGroupClose = '}';
+        private const char TextGroupSeparator = ',';
+
         public C2M_CasinoGetHistory() : base()
         {
             // ID
@@ -45,7 +52,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             // Nothing follows the base members. Adding a field means adding it here and at the
-            // same position in UnpackMembers, DefaultToString and DefaultParse.
+            // same position in UnpackMembers, DefaultToString and DefaultParse. DefaultParse leaves
+            // its text untouched when it fails, so a field read there has to keep to that as well.
             base.PackMembers(ref packer);
 
         }
@@ -78,19 +86,58 @@
         public override string DefaultToString()
         {
             string str = base.DefaultToString();
-            if(str != string.Empty)
-            {
-                str = '{' + str + "},";
-            }
-            else
-            {
-                // With an empty base text the whole result is "{},".
-                str = "{}" + ",";
-            }
+            // With an empty base text the whole result is "{},". The marks are chars, so str has to
+            // stay the second operand: two chars added together would give a number.
+            str = TextGroupOpen + str + TextGroupClose + TextGroupSeparator;
 
          
 
             return str;
+        }
+
+        /// <summary>
+        /// 跳过当前括号内的剩余内容，直到与之匹配的右括号
+        /// </summary>
+        /// <param name="text">左括号之后的文本，成功时为右括号(及逗号)之后的文本</param>
+        /// <returns>括号正确闭合返回true，否则返回false且text不变</returns>
+        private static bool SkipToGroupEnd(ref string text)
+        {
+            // Number of nested groups open at the current position.
+            int depth = 0;
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(text[i] == TextGroupOpen)
+                {
+                    depth++;
+                    continue;
+                }
+
+                if(text[i] != TextGroupClose)
+                    continue;
+
+                if(depth > 0)
+                {
+                    depth--;
+                    continue;
+                }
+
+                // The last group of a text may come without its comma.
+                int next = i + 1;
+                if(next == text.Length)
+                {
+                    text = string.Empty;
+                    return true;
+                }
+
+                if(text[next] != TextGroupSeparator)
+                    return false;
+
+                text = text.Substring(next + 1);
+                return true;
+            }
+
+            return false;
         }
 
         public override bool DefaultParse(ref string p)
@@ -99,25 +146,24 @@
                 return true;
 
             // 成员结构体解析
-            if(p[0] == '{')
+            if(p[0] == TextGroupOpen)
             {
-                p = p.Substring(1);
-                if(base.DefaultParse(ref p) == false)
+                // Works on a copy, so p still holds the whole text if anything below fails.
+                string rest = p.Substring(1);
+                if(base.DefaultParse(ref rest) == false)
                     return false;
 
-                // Skips past the first "}," after the base parse; if there is none, p stays where
-                // the base parser left it.
-                int indexFind = p.IndexOf("},");
-                if(indexFind >= 0)
-                {
-                    p = p.Substring(indexFind + 2);
-                }
+                // Whatever the base parser did not read is skipped, up to the matching brace.
+                if(SkipToGroupEnd(ref rest) == false)
+                    return false;
+
+                p = rest;
             }
 
         
 
-            // Reached whenever the base part parsed, because there are no fields of its own to
-            // read.
+            // Reached when the base part parsed and was properly closed, or when the text has no
+            // braced part at all; there are no fields of its own to read.
             return true;
         }
 
